When a composed mail is too long for the command line, the finished mailto URL is chopped at a fixed length. That can leave half a percent escape, cut a Cc or Bcc address in two, or lose the copies altogether, and the added "...[Truncated]" pushes the URL past the limit it is meant to respect.

Shorten only the subject and body, cleanly and near a word break where possible, with the marker counted in the limit. Addresses must arrive whole; if they cannot fit, raise an ApplicationException saying so. Mails that fit must produce the same URL as today.

The length cap works on the wrong thing. BuildMailtoUrl escapes every part, joins them into one string and hands that string to TruncateToCommandLimit, which takes the first maxLength characters with Substring and glues "...[Truncated]" on the end. By then nothing knows which characters belong to an address, a subject or a body, so whatever sits at the boundary is what gets damaged.

The order of the URL makes this worse than it first looks. The subject comes straight after the recipient, then CC, then BCC, then the body. A long body is cut at the tail, which is tolerable, but a long subject pushes the copies past the limit and they vanish. A long Bcc list is cut in the middle of an address, and the marker is then attached to the fragment.

There is already an attempt at a clean cut, but it looks for the wrong text. It searches for a "<" near the end, while EscapeUrlPart has by then turned every "<" the user typed into "%3C". Unless a "<" comes in some other way, LastIndexOf gives -1 and nothing moves. The sequence that really can be split is the three-character percent escape, and nothing looks for that.

The arithmetic is off as well. The limit is 2000 less the command length less 5, and the marker is 14 characters long but is added after the cut. With the 15-character command from the comment, the URL may be 1980 characters, yet a truncated one can come out at 1994, and the full command at 2009 instead of staying under 2000.

A concrete case: a seven-character recipient, the subject "Hi", no copies, and a body of 1948 letters, then "<", then 100 more letters. The text before the body is 31 characters, so the present cut keeps 1949 characters of escaped body. That is the 1948 letters and a lone "%", so the URL ends in "%...[Truncated]", which is not a valid escape, and it is 1994 characters long. With the new lines the body may take 1949 characters including the marker, so 1935 letters survive, the marker follows, and the URL is exactly 1980.

The smallest repair would be to search for "%" instead of "<" and subtract the marker length. I do not want to stop there, because it still cuts a finished URL and still loses addresses. Shortening has to happen while the parts are separate, so BuildMailtoUrl should work out how much room the fixed pieces leave and fit the subject and body into it before anything is joined.

So the recipient, the CC and BCC fields and the field names are treated as fixed, and what remains of the limit is room for text. The subject is fitted first, because it is what the reader sees in the inbox, and the body gets the rest. The pieces are joined in the same order as now, so a mail within the limit gives the same URL character for character.

Fitting the subject first has one trap: a huge subject could eat all the room and the body would vanish silently. I hold back space for the body, the smaller of its own length and the marker length. A short body then survives whole, and a longer one at least shows the marker. Taking the smaller of the two matters, since reserving the full marker for a two-letter body could shorten a subject in a mail that fits today.

For the long subject case, take the same recipient, a subject of 2100 letters, a 20-character Cc and no body. Today the first 1957 letters are kept and the Cc disappears. Under the new lines the fixed pieces take 23 and 24 characters, leaving 1933 for the subject, so it becomes 1919 letters plus the marker, the Cc arrives intact, and the URL is 1980 characters.

If the addresses leave no room even for a minimal subject and body, no good URL exists. Today a 3000-character Bcc opens a mail with a mangled address list, which is easy to send without noticing. I raise an ApplicationException about the addresses instead, in line with the other failures here. That is a visible change for such input, but a clear refusal is better than a message quietly missing recipients. The existing exception for a command that is itself too long keeps its condition and its text.

The cut point needs some care of its own. I look back for an escaped space and stop there if one lies within 30 characters, so the text normally ends on a whole word; the search also covers a space that begins exactly at the cut, otherwise a complete last word would be dropped for nothing. Text without nearby spaces, such as a long token, keeps as much as it can rather than losing a large piece.

Without a near space, the cut steps back if it falls one or two characters into an escape. This relies on each "%" opening an escape, which holds for the literal replacements because "%" itself is replaced first. The pair taken from StringTable probably follows the same shape; if it did not, the cut could come one or two characters early or split a longer replacement. Characters outside the basic plane are not escaped here, so I also avoid separating the two halves of a surrogate pair.

The indices are safe by construction. A text is only cut when it is longer than its allowance, and the cut sits a marker's length below that allowance, so looking two characters past it stays inside the string. The check on the addresses ensures that the allowance is either enough for the whole text or at least as long as the marker, so the cut never goes negative. A subject of only spaces becomes empty after trimming and simply needs no room.

Tests should pin the URL at exactly the limit, unchanged, and one character above it, shortened and not over the limit. Others should put an escape across the cut: with the first example's recipient and subject, 1934 letters, "<" and 100 more letters must keep just the 1934 letters and give 1979 characters. I would add a space exactly at the cut, a surrogate pair across it, a long subject with both copies and a body, and an oversized Bcc that must throw. Since the builder is private and ComposeMail starts a process, such tests probably need some way to reach it, which I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Opens the user's default mail client with a pre-filled message. The single shared instance reads
  * the registry's mailto open command once and turns its %1 placeholder into a format slot.
- * ComposeMail then builds an escaped, length-capped mailto URL, puts it in that slot and starts
+ * ComposeMail then builds an escaped, length-capped mailto URL, in which only the subject and body
+ * are ever shortened and the addresses always stay whole, puts it in that slot and starts
  * the named executable directly. IsMailtoRegistered runs the same registry check without throwing,
  * so callers can test it before touching Instance, whose construction throws when no usable
  * command exists.
@@ -15,6 +16,11 @@
 namespace ActionEnumeration {
     sealed class MailtoLauncher {
         const string MailtoCommandKey = "software\\classes\\mailto\\shell\\open\\command";
+        const string TruncationMarker = "...[Truncated]";
+        const int MaxCommandLength = 2000;
+        const int CommandLengthMargin = 5;
+        // How many escaped characters may be given up to end shortened text on a whole word.
+        const int MaxWordBacktrack = 30;
         static MailtoLauncher instance;
         bool isInitialized = false;
         string commandFormat = "";
@@ -57,6 +63,8 @@
             }
         }
 
+        // A subject or body too long for the command line is shortened and marked as truncated.
+        // Addresses are never shortened: when they do not fit, an ApplicationException is thrown.
         public void ComposeMail (string to, string cc, string bcc, string subject, string body)
         {
             string mailtoUrl =  BuildMailtoUrl(to, cc, bcc , subject, body);
@@ -86,12 +94,26 @@
             subject = EscapeUrlPart (subject);
             body = EscapeUrlPart (body);
 
-            string url = "mailto:" + to + "?subject=" + subject;
-            if (!string.IsNullOrEmpty (cc)) url += "&CC=" + cc;
-            if (!string.IsNullOrEmpty (bcc)) url += "&BCC=" + bcc;
-            if (!string.IsNullOrEmpty (body)) url += "&body=" + body;
+            bool hasBody = !string.IsNullOrEmpty (body);
+            string head = "mailto:" + to + "?subject=";
+            string copies = "";
+            if (!string.IsNullOrEmpty (cc)) copies += "&CC=" + cc;
+            if (!string.IsNullOrEmpty (bcc)) copies += "&BCC=" + bcc;
+            string bodyField = hasBody ? "&body=" : "";
 
-            return TruncateToCommandLimit (url, commandFormat);
+            // What the addresses and field names leave over is shared by the subject and the body.
+            int textRoom = GetMaxUrlLength () - head.Length - copies.Length - bodyField.Length;
+            // The subject is fitted first, but a body always keeps room for itself or, when it is
+            // longer than the marker, for the marker, so it never disappears without a trace.
+            int bodyReserve = hasBody ? Math.Min (body.Length, TruncationMarker.Length) : 0;
+            int subjectRoom = textRoom - bodyReserve;
+            if (subjectRoom < Math.Min (subject.Length, TruncationMarker.Length))
+                throw new System.ApplicationException ( "The recipient addresses are too long. Please reduce the number of recipients");
+
+            subject = FitText (subject, subjectRoom);
+            if (hasBody) body = FitText (body, textRoom - subject.Length);
+
+            return head + subject + copies + bodyField + body;
         }
 
         string EscapeUrlPart (string value)
@@ -99,34 +121,49 @@
             if (!string.IsNullOrEmpty (value)) {
                 value = value.Trim ();
                 // % is replaced first so the percent signs added by the later escapes are not
-                // escaped again; a null or empty value comes back unchanged.
+                // escaped again; a null or empty value comes back unchanged. FindCut relies on a %
+                // in the result being the start of a three-character escape.
                 return value.Replace ( "%", "%25").Replace ( "<", "%3C").Replace ( ">", "%3E").Replace ( "&", "%26").Replace ( "/", "%2F").Replace ( " ", "%20").Replace (StringTable.GetResourceString (1623), StringTable.GetResourceString (94752)).Replace ( "\"", "%22");
             } else return value;
         }
 
-        string TruncateToCommandLimit (string url, string format)
+        int GetMaxUrlLength ()
         {
             // With a command of 15 characters once the slot is empty, the limit is 2000 - 15 - 5 =
             // 1980 characters.
-            int maxLength = 2000 - string.Format (format, string.Empty).Length - 5;
+            int maxLength = MaxCommandLength - string.Format (commandFormat, string.Empty).Length - CommandLengthMargin;
             if (maxLength < 0)
                 throw new System.ApplicationException ( "The message body is too big. Please reduce the size");
-            bool tooLong = url.Length > maxLength;
-            if (tooLong) {
-                url = url.Substring (0, maxLength);
-                // When a < falls within the last three kept characters and is not at index 0, the
-                // cut moves back to just before it; with no < present, LastIndexOf gives -1 and
-                // nothing more is removed.
-                int cutIndex = url.LastIndexOf ( "<");
-                if (!( cutIndex < url.Length - 3)) {
-                    if (!(cutIndex < 1)) {
-                        url = url.Substring (0, cutIndex);
-                    }
-                }
+            return maxLength;
+        }
 
-                url = url + "...[Truncated]";
-            }
-            return url;
+        // Returns escaped text unchanged when it fits, otherwise a shortened copy that is no longer
+        // than maxLength with the marker included.
+        string FitText (string escaped, int maxLength)
+        {
+            if (escaped.Length <= maxLength) return escaped;
+
+            // BuildMailtoUrl allows at least the marker's length to any text that does not fit, so
+            // the cut is never negative.
+            int cut = FindCut (escaped, maxLength - TruncationMarker.Length);
+            return escaped.Substring (0, cut) + TruncationMarker;
+        }
+
+        // Moves a cut position back, if needed, so that it damages neither a word nor a character.
+        int FindCut (string escaped, int cut)
+        {
+            // Searching from cut + 2 also finds an escaped space that starts exactly at the cut.
+            // The text runs on for more than the marker's length after it, so the index is valid.
+            int wordBreak = escaped.LastIndexOf ( "%20", cut + 2, StringComparison.Ordinal);
+            if (wordBreak > 0 && cut - wordBreak <= MaxWordBacktrack) return wordBreak;
+
+            // No space is near: step out of a split escape such as %3C.
+            if (cut > 0 && escaped[cut - 1] == '%') return cut - 1;
+            if (cut > 1 && escaped[cut - 2] == '%') return cut - 2;
+
+            // Keep the two halves of a surrogate pair together.
+            if (cut > 0 && char.IsLowSurrogate (escaped[cut]) && char.IsHighSurrogate (escaped[cut - 1])) return cut - 1;
+            return cut;
         }
 
         static string ReadRegistryDefault (string keyPath)
